The package shop can lose track of the package it is showing. If a refresh finds that the selected package's offer is off, its tab goes but the package is never told to leave, and no tab is selected. The same happens when a package attaches itself while another is selected: the selection moves over, and the former one is never told to leave, not even when the shop closes. A package that loses its tab or its place should leave properly. After a lost tab, the shop should move on to the nearest remaining package, if there is one.

The shop's rule is that a package gets OnEntry when it is chosen and OnExit when it stops being shown. SelectTab and Close honour that, each with its own copy of the same block: if SelectedTab is set, take the strategy of its Flyweight and call OnExit. Two other paths change SelectedTab without doing so, and both lose the only reference by which the shop could later tell the package to go.

The first path is RefreshTab. It empties the list, remembers the selected TabOrder, sets SelectedTab to null and restores it only when the loop meets the same key again. The comment on that line says outright that otherwise no tab stays selected and OnExit is not called. So a package whose offer has just ended probably remains on screen under the attach point while every tab shows its inactive title.

Take three tabs with orders 10, 20 and 30, with 20 selected, and a refresh in which 20 is no longer visible. Under the present lines selected is 20, the rebuilt list holds 10 and 30, and SelectedTab ends as null. If the player then presses 30, SelectTab finds nothing selected, skips OnExit and runs OnEntry for 30. Package 20 has never been told to leave, and Close would only tell 30.

The second path is AttachControl. Its final loop sets SelectedTab to whichever tab's strategy returns the attached control, and does nothing about the tab selected before. With 10 shown and the package of 30 opened from somewhere else, the selection jumps to 30 while 10 gets no OnExit. Five places attach this way with their own control and close button: the first, growup, monthly and royal package popups and the monthly charge base. So this is an ordinary route into the shop, not a corner of it.

The common cause is that leaving is written out at individual call sites instead of belonging to the change of selection. I want one small method, leaveSelected, that makes the selected package leave, and one, moveSelection, that leaves the former package only when the target differs, then records the new tab and redraws the titles. SelectTab, Close and AttachControl can all rest on these, and OnEntry stays in SelectTab, because a package that attached itself is already open and must not be entered again.

Inside leaveSelected I clear SelectedTab before calling OnExit. Package code can ask for a refresh, as EventPackage does, and I have to allow for OnExit causing one. If SelectedTab still pointed at the departing package at that moment, the nested refresh could find its tab missing and call OnExit a second time. With the field already null, the nested refresh has nothing to restore and nobody to dismiss.

RefreshTab cannot use leaveSelected directly, since the tab item is dropped by RemoveAll before we know whether the package still has a tab. I therefore keep the strategy beside the order, and I read both before emptying the list instead of after it, so that nothing depends on what a removed item still holds. The int.MinValue marker stays for the key comparison, and a null strategy tells that nothing was selected in the first place.

After the rebuild, sorting and redrawing, the condition is simple: something was shown and SelectedTab is still null. Then the old strategy gets OnExit and the shop looks for a neighbour. I prefer the lowest order above the lost one, and fall back to the highest below it, which is what people expect from closing a tab. In the example, losing 20 gives OnExit for 20 and then SelectTab(30), which runs OnEntry for 30. Losing 30 while it is selected finds nothing above and opens 20.

An alternative is to jump to the first tab always. That is shorter, but it throws a player near the end of a long list back to the start. Another is to leave the expired package on screen and merely remember it until the next selection. That would repair the missing OnExit, but keeps a shop with content and no highlighted tab, and needs a second piece of state beside SelectedTab. Moving on does have a cost: a package that hides itself right after a purchase leaves at that refresh, so any closing message inside its own popup may be cut short. That is worth checking in play.

If the lost package was the only one, findNeighbourTab returns null and the shop simply stays open without tabs. I don't close it from a refresh: the caller asked for the tabs to be brought up to date, and taking the whole window away is a stronger step that the player can take with the close button. A refresh with nothing selected, such as one made before any package has been opened, must not open anything either, and the null strategy guarantees that.

AttachControl has one trap. The present loop has no break, so when several tabs return the same control the last one wins. Today that only highlights a different tab, but once a change of selection makes the former package leave, it could close the very control being attached. The monthly packages share a base, so a shared control is at least possible. findAttachedTab therefore asks the selected tab first and keeps it if it owns the control. Only then does it look through the others, where the last match still decides.

When no tab matches the attached control, the selection stays as it is now, and the former package isn't told to leave. I leave that case alone on purpose: without a tab there is no strategy through which the newcomer could later be dismissed, so clearing the selection would only exchange one untracked package for another. moveSelection receives the tab that is already selected, calls no OnExit and just redraws, exactly the effect the present lines have there.

The ordinary flow of pressing a tab has to come through unchanged. SelectTab still ignores an unknown order or the tab already shown, makes the old package leave, marks the new one and then enters it. When that package finishes loading and attaches itself, its tab is already selected and, provided its strategy returns the control by then, findAttachedTab gives the same tab back. So OnExit isn't called on a package that has only just arrived. Close differs only in that the popup's SelectedTab is cleared as well, just before it is unloaded.

Tests should use strategies that count their calls. With 10, 20 and 30 and 20 selected, hiding 20 and refreshing must give one OnExit for 20 and one OnEntry for 30; hiding 30 while it is selected must enter 20; hiding the only package must give one OnExit and no OnEntry. A refresh where the selected package stays visible must call neither. Attaching the control of 30 while 10 is shown must give one OnExit for 10 and no OnEntry for 30, and attaching the selected package's own control must give no calls at all, even when a second tab returns that same control. One strategy whose OnExit itself refreshes should still count a single exit.

@@ -4,7 +4,8 @@
  * control that asked while the shop was loading or selects the first tab. Each package's behaviour
  * comes from the IStrategy in its row's Type value: its visibility, its reward mark, OnEntry and
  * OnExit around selection, and the control it shows. The model's SelectedTab and waiting-control
- * fields are the state these methods share.
+ * fields are the state these methods share. A package whose tab goes in a refresh, or whose place
+ * is taken by another tab's package, is told to leave; after a lost tab its neighbour opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,8 @@
             // Cleared first; the other methods check this reference and do nothing once it is
             // gone.
             NGameObject.NObject.NStatic.Static.Instance.CombinedPackagePopup = null;
-            if (null != popup.SelectedTab)
-            {
-                // The package being shown is told to leave before the shop unloads.
-                getStrategy(popup.SelectedTab.Flyweight).OnExit();
-            }
+            // The package being shown is told to leave before the shop unloads.
+            leaveSelected(popup);
             Loader<Model>.Unload(popup);
         }
 
@@ -87,17 +85,19 @@
 
         /// <summary>
         /// Rebuilds the tabs in tab order from the packages whose offer is on, with the new mark
-        /// on those holding a reward.
+        /// on those holding a reward. A shown package whose offer is off leaves, and the package
+        /// of the next tab opens instead, or of the previous tab when there is no next one.
         /// </summary>
         public static void RefreshTab()
         {
             Model popup = NGameObject.NObject.NStatic.Static.Instance.CombinedPackagePopup;
             if (null == popup || null == popup.Control) { return; }
+            // The selected tab's order and strategy are kept because RemoveAll drops the tab
+            // items; int.MinValue and null mark that nothing was selected.
+            int selected = (null == popup.SelectedTab) ? int.MinValue : popup.SelectedTab.TabOrder;
+            IStrategy shown = (null == popup.SelectedTab) ? null : getStrategy(popup.SelectedTab.Flyweight);
+            popup.SelectedTab = null;
             popup.Control.VerticalTabList.RemoveAll();
-            // The selected tab's order is kept because RemoveAll drops the tab items; int.MinValue
-            // marks that nothing was selected.
-            int selected = (null == popup.SelectedTab) ? int.MinValue : popup.SelectedTab.TabOrder;
-            popup.SelectedTab = null;
             foreach (KeyValuePair<int, Flyweight> pair in ClientLogic.Table.NFlyweight.NUI.CombinedPackage.Static.Instance.TabOrderTree)
             {
                 IStrategy strategy = getStrategy(pair.Value);
@@ -116,10 +116,66 @@
                 // The tab order is the key the button returns when pressed.
                 tab.Button.SetReturnKey(pair.Key);
                 // The previous selection is restored by order if its package is still visible;
-                // otherwise no tab stays selected, and OnExit is not called.
+                // otherwise the package leaves below, once the tabs are complete.
                 if (pair.Key == selected) { popup.SelectedTab = tab; }
             }
             popup.Control.VerticalTabList.Sort();
+            showSelectedTab(popup);
+            if (null != shown && null == popup.SelectedTab)
+            {
+                // The shown package lost its tab. With no other tab left the shop stays empty.
+                shown.OnExit();
+                TabItem neighbour = findNeighbourTab(popup, selected);
+                if (null != neighbour) { SelectTab(neighbour.TabOrder); }
+            }
+        }
+
+        private static TabItem findNeighbourTab(Model popup, int tabOrder)
+        {
+            // The lowest order above the given one, or else the highest below it.
+            TabItem next = null;
+            TabItem previous = null;
+            foreach (UIBase.NComponent.NList.ListItem listItem in popup.Control.VerticalTabList.ListItem)
+            {
+                var tab = listItem.Item as TabItem;
+                if (tab.TabOrder > tabOrder)
+                {
+                    if (null == next || tab.TabOrder < next.TabOrder) { next = tab; }
+                }
+                else if (null == previous || tab.TabOrder > previous.TabOrder) { previous = tab; }
+            }
+            return (null != next) ? next : previous;
+        }
+
+        private static TabItem findAttachedTab(Model popup, NGameObject.NControl.IControl control)
+        {
+            // With no match the selection stays as it was.
+            TabItem attached = popup.SelectedTab;
+            // The selected tab is asked first, so a control that several tabs return does not
+            // make its own package leave.
+            if (null != attached && getStrategy(attached.Flyweight).GetControl() == control) { return attached; }
+            foreach (UIBase.NComponent.NList.ListItem listItem in popup.Control.VerticalTabList.ListItem)
+            {
+                var tab = listItem.Item as TabItem;
+                if (getStrategy(tab.Flyweight).GetControl() == control) { attached = tab; }
+            }
+            return attached;
+        }
+
+        private static void leaveSelected(Model popup)
+        {
+            if (null == popup.SelectedTab) { return; }
+            IStrategy strategy = getStrategy(popup.SelectedTab.Flyweight);
+            // Cleared first, so a refresh during OnExit does not make the package leave twice.
+            popup.SelectedTab = null;
+            strategy.OnExit();
+        }
+
+        private static void moveSelection(Model popup, TabItem target)
+        {
+            // The old package leaves before the new one is selected.
+            if (target != popup.SelectedTab) { leaveSelected(popup); }
+            popup.SelectedTab = target;
             showSelectedTab(popup);
         }
 
@@ -152,13 +208,7 @@
             // again does not run OnExit and OnEntry again.
             if (null == target || target == popup.SelectedTab) { return; }
 
-            if (null != popup.SelectedTab)
-            {
-                // The old package leaves before the new one is selected and entered.
-                getStrategy(popup.SelectedTab.Flyweight).OnExit();
-            }
-            popup.SelectedTab = target;
-            showSelectedTab(popup);
+            moveSelection(popup, target);
             getStrategy(target.Flyweight).OnEntry();
         }
 
@@ -189,15 +239,9 @@
             // The package's close button now closes the whole shop.
             closeButton.Handler = new NGameProcess.NStatic.NHandler.NControl.NCombinedPackagePopup.Close();
 
-            // The tab of the package that attached itself becomes the selected one.
-            foreach (UIBase.NComponent.NList.ListItem listItem in popup.Control.VerticalTabList.ListItem)
-            {
-                var tab = listItem.Item as TabItem;
-                // Matched by control reference. This only marks the tab, without OnEntry or
-                // OnExit, and with no match the selection stays as it was.
-                if (getStrategy(tab.Flyweight).GetControl() == control) { popup.SelectedTab = tab; }
-            }
-            showSelectedTab(popup);
+            // The tab of the package that attached itself becomes the selected one, and the package
+            // selected before leaves. OnEntry is not called, as the attached package is open already.
+            moveSelection(popup, findAttachedTab(popup, control));
         }
 
         public static void UpdateMoneyText()
